Customising table names for an OData service means supplying four separate name functions, even when one naming rule would cover every kind of table. The functions also cannot see why they are called: a navigation property binding without a path reaches the same function with the same arguments as a plain navigation property, so the two cannot be named differently. Let a provider supply one naming function instead, which learns what kind of origin the table has and receives everything known about it. Providers that supply the four separate functions must keep working unchanged, with the same names.

The class holds four name hooks, one each for entity sets, entity types, singletons and entity navigations. All four have the same shape: owner, execution options, text info, one subject, then a navigation property and a path. Only the subject's type differs. A provider with a single naming convention therefore has to write it four times, or write four thin lambdas around a shared helper of its own.

The repetition is awkward, but the loss of information is the more serious matter. Six overloads of GetTableName feed four hooks, and three of them, namely the array-only one, the one with a binding and the one with a navigation property, all end in _getTableNameFromEntityNavigation. The hook has to infer which of the three was called from whether its last two arguments are null, and that inference does not always work.

Take a binding whose NavigationProperty is Orders and whose Path is null. The binding overload evaluates Path?.Path to null and passes the parents, Orders and null. Now take the overload that receives the Orders navigation property directly: it passes the parents, Orders and a literal null. The hook sees identical arguments in both cases, and the comment in the second overload openly says that it cannot tell them apart.

With a binding whose path is Parent/Child1(123)/Child2 the situation is better, because the string arrives as the last argument and gives the origin away. So the ambiguity is confined to bindings without a path. That makes it easy to overlook: a naming rule that treats a non-null path as proof of a binding looks right until a model contains a binding that lacks one.

I want a single hook that receives a small request object next to the three ambient arguments. The request carries an explicit source, plus the entity set, entity type, singleton, parents, navigation property and path, each null where it does not apply. In the example above the source is NavigationPropertyBinding for the first call and NavigationProperty for the second, while the parents, Orders and the null path remain the same.

The smaller alternative is to append an origin argument to the entity navigation hook. That changes the delegate type in the existing constructor, which breaks every lambda passed there today, and two other places in the program construct this class. It would also leave the four-fold repetition as it is. Sending a made-up path such as an empty string for a binding without one would be worse still, since existing hooks would suddenly receive a value they do not get now.

So the existing constructor keeps its signature and defaults, and a second constructor takes the single hook. The two cannot be confused by overload resolution: the new one accepts at most five arguments, whereas the old one demands the owner, the execution options and six hooks before its optional ones. Neither owner nor execution options is a parameter of the new constructor, because the class does not keep them and each hook receives them again on every call.

Internally I prefer one path over two. The old constructor chains to the new one with a lambda that switches on the source and invokes the matching original hook. The class then stores one name delegate, and every GetTableName overload does the same thing: describe the call and hand it over. Keeping the four fields beside a fifth, with a choice between them in six methods, would invite the two styles to drift apart.

The adapter must give old hooks exactly what they get today. An entity set or singleton request has neither navigation property nor path, so those hooks still receive two nulls. The entity type request carries its possibly null navigation property and no path. All three navigation sources go to the entity navigation hook, with navigation property and path as filled by the overload. The new distinction is deliberately dropped there, since the old signature has no room for it.

Null hooks deserve care. The constructor does not check its delegates at present, so a null one fails with NullReferenceException only when it is first needed. Because the adapter dereferences a hook only inside the switch arm that uses it, a provider that passes null for, say, the singleton hook keeps working until a singleton name is asked for. The new constructor follows the same convention, so I add no check there that would make the two differ.

The parents array stays shared. The array-only overload hands it over without copying and warns that a hook changing it changes the caller's array. The request stores the same reference, so the warning remains correct and the adapter passes on the very same array. Copying it would be a separate decision that could affect hooks relying on identity, and nothing in this need calls for it.

I give the request get-only properties and an internal constructor. Hooks read it; only this class should create it, which keeps the source consistent with the members that are filled. The switch still needs a default arm, and it throws ArgumentOutOfRangeException with the source value so that a kind added later without a matching arm shows up at once. No present overload can reach it. Both new types are nested, as they have no meaning apart from these hooks.

The cost is one small object and one extra delegate call per table name. Names are probably requested while the model is being read rather than per row, so I do not consider that significant. The return annotations of the overloads stay as they are, including the nullable ones, and the calling code in the EDM classes assigns and uses these results in the same way as before. Some comments do need mending, chiefly the one on the hook fields and the one claiming that the two navigation calls are indistinguishable.

A test should first pin the old constructor: recording hooks, one call per overload, and an assertion on which hook ran and with which last three arguments, including the same array instance. Then, with the single hook, it should check the source and the filled members for all six overloads. The decisive case is the pair from my example, a binding with a null path and a plain navigation property, which must differ in source and in nothing else. A null singleton hook that only fails on a singleton request completes the set.

@@ -11,23 +11,20 @@
 public class ODataGetTableNameFuncs
 {
     /// <summary>
-    /// The last two arguments of every name hook are the navigation property and the binding path.
-    /// Only the binding overload of GetTableName fills the path. Only that overload and the
-    /// entity-type overload fill the navigation property.
-    /// </summary>
-    private readonly Func<GlobalState, ExecutionOptions, TextInfo, IEdmEntitySet?, IEdmNavigationProperty?, string?, ODataGetTableNameOutput> _getTableNameFromEntitySet;
-    private readonly Func<GlobalState, ExecutionOptions, TextInfo, IEdmEntityType, IEdmNavigationProperty?, string?, ODataGetTableNameOutput> _getTableNameFromEntityType;
-    private readonly Func<GlobalState, ExecutionOptions, TextInfo, IEdmSingleton, IEdmNavigationProperty?, string?, ODataGetTableNameOutput> _getTableNameFromSingleton;
-    private readonly Func<GlobalState, ExecutionOptions, TextInfo, EdmEntityNavigation[], IEdmNavigationProperty?, string?, ODataGetTableNameOutput> _getTableNameFromEntityNavigation;
-    /// <summary>
-    /// Property hooks get the table name as their third argument, where the name hooks get a
+    /// The only name hook kept. Its request tells which overload of GetTableName was called and
+    /// holds what that overload was given; whatever does not apply is null.
+    /// </summary>
+    private readonly Func<GlobalState, ExecutionOptions, TextInfo, TableNameRequest, ODataGetTableNameOutput> _getTableName;
+    /// <summary>
+    /// Property hooks get the table name as their third argument, where the name hook gets a
     /// TextInfo.
     /// </summary>
     private readonly Func<GlobalState, ExecutionOptions, string, IEdmProperty, IEdmProperty?, bool> _shouldEnumerateProperty;
     private readonly Func<GlobalState, ExecutionOptions, string, string, IEdmProperty, IEdmProperty?, string> _getFieldLabelSingular;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ODataGetTableNameFuncs"/> object.
+    /// Initializes a new instance of the <see cref="ODataGetTableNameFuncs"/> object with a separate
+    /// name hook for entity sets, entity types, singletons and entity navigations.
     /// </summary>
     /// <param name="owner">CPU and memory resources in a multi-tenant usage scenario.</param>
     /// <param name="executionOptions">Optional instructions for execution.</param>
@@ -50,16 +47,52 @@
         Func<GlobalState, ExecutionOptions, string, string, IEdmProperty, IEdmProperty?, string> getFieldLabelSingular,
         bool flattenSingleValuedNavigationProperties = true, 
         Func<string, string, string>? foreignKeyColumnNameOverride = null)
-    {
-        // owner and executionOptions are not kept; each hook gets them again on every call. No
-        // hook is checked for null here, so a null delegate fails with NullReferenceException only
-        // when its method is first called.
+        : this(
+            // Only the matching hook is touched, so a null delegate fails only when it is needed.
+            (callOwner, callOptions, textInfo, request) => request.Source switch
+            {
+                TableNameSource.EntitySet => getTableNameFromEntitySet(
+                    callOwner, callOptions, textInfo, request.EntitySet, request.NavigationProperty, request.NavigationPath),
+                TableNameSource.EntityType => getTableNameFromEntityType(
+                    callOwner, callOptions, textInfo, request.EntityType!, request.NavigationProperty, request.NavigationPath),
+                TableNameSource.Singleton => getTableNameFromSingleton(
+                    callOwner, callOptions, textInfo, request.Singleton!, request.NavigationProperty, request.NavigationPath),
+                // This hook has no argument for the source, so it cannot tell these three apart.
+                TableNameSource.EntityNavigation
+                    or TableNameSource.NavigationPropertyBinding
+                    or TableNameSource.NavigationProperty => getTableNameFromEntityNavigation(
+                    callOwner, callOptions, textInfo, request.ParentsIncludingSelf!, request.NavigationProperty, request.NavigationPath),
+                _ => throw new ArgumentOutOfRangeException(nameof(request), request.Source, null)
+            },
+            shouldEnumerateProperty,
+            getFieldLabelSingular,
+            flattenSingleValuedNavigationProperties,
+            foreignKeyColumnNameOverride)
+    {
+        // owner and executionOptions are not kept; each hook gets them again on every call.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ODataGetTableNameFuncs"/> object with one name
+    /// hook for all kinds of tables.
+    /// </summary>
+    /// <param name="getTableName">Function to generate a suitable name for a table, whatever it is constructed from.</param>
+    /// <param name="shouldEnumerateProperty">Determine whether the property should be enumerated.</param>
+    /// <param name="getFieldLabelSingular">Retrieves a field label in singular.</param>
+    /// <param name="flattenSingleValuedNavigationProperties">Should simple nested entity object with single values not result in separate table, but add to the level above?</param>
+    /// <param name="foreignKeyColumnNameOverride">Override for the user-identifiable key column in a parent table; null, by default, for system generated.</param>
+    public ODataGetTableNameFuncs(
+        Func<GlobalState, ExecutionOptions, TextInfo, TableNameRequest, ODataGetTableNameOutput> getTableName,
+        Func<GlobalState, ExecutionOptions, string, IEdmProperty, IEdmProperty?, bool> shouldEnumerateProperty,
+        Func<GlobalState, ExecutionOptions, string, string, IEdmProperty, IEdmProperty?, string> getFieldLabelSingular,
+        bool flattenSingleValuedNavigationProperties = true,
+        Func<string, string, string>? foreignKeyColumnNameOverride = null)
+    {
+        // No hook is checked for null here, so a null delegate fails with NullReferenceException
+        // only when its method is first called.
         ForeignKeyColumnNameOverride = foreignKeyColumnNameOverride;
         
-        _getTableNameFromEntityType = getTableNameFromEntityType;
-        _getTableNameFromSingleton = getTableNameFromSingleton;
-        _getTableNameFromEntityNavigation = getTableNameFromEntityNavigation;
-        _getTableNameFromEntitySet = getTableNameFromEntitySet;
+        _getTableName = getTableName;
         _shouldEnumerateProperty = shouldEnumerateProperty;
         _getFieldLabelSingular = getFieldLabelSingular;
         // Defaults to true, so single-valued navigation properties are flattened unless the caller
@@ -90,9 +123,9 @@
         TextInfo textInfo,
         IEdmEntitySet edmEntitySet)
     {
-        // A top-level entity set has no navigation property or path, so both are null. The hook's
-        // entity-set parameter is nullable, but this method never passes null for it.
-        return _getTableNameFromEntitySet(owner, executionOptions, textInfo, edmEntitySet, null, null);
+        // A top-level entity set has no navigation property or path, so both stay null.
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.EntitySet, entitySet: edmEntitySet));
     }
 
     /// <summary>
@@ -106,7 +139,8 @@
         IEdmNavigationProperty? edmNavigationProperty)
     {
         // The navigation property may be null here; the path always is.
-        return _getTableNameFromEntityType(owner, executionOptions, textInfo, edmEntityType, edmNavigationProperty, null);
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.EntityType, entityType: edmEntityType, navigationProperty: edmNavigationProperty));
     }
     
     /// <summary>
@@ -118,7 +152,8 @@
         TextInfo textInfo,
         IEdmSingleton edmSingleton)
     {
-        return _getTableNameFromSingleton(owner, executionOptions, textInfo, edmSingleton, null, null);
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.Singleton, singleton: edmSingleton));
     }
     
     /// <summary>
@@ -132,7 +167,8 @@
     {
         // The array is handed over as is, not copied, so a hook that changes it changes the
         // caller's array.
-        return _getTableNameFromEntityNavigation(owner, executionOptions, textInfo, parentsIncludingSelf, null, null);
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.EntityNavigation, parentsIncludingSelf: parentsIncludingSelf));
     }
     
     /// <summary>
@@ -151,8 +187,10 @@
     {
         // Path?.Path yields null when the binding has no path, so the hook must accept a null path
         // here too. The path is passed unparsed, with any key segments it contains.
-        return _getTableNameFromEntityNavigation(owner, executionOptions, textInfo, parentsIncludingSelf,
-            edmNavigationPropertyBinding.NavigationProperty, edmNavigationPropertyBinding.Path?.Path);
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.NavigationPropertyBinding, parentsIncludingSelf: parentsIncludingSelf,
+                navigationProperty: edmNavigationPropertyBinding.NavigationProperty,
+                navigationPath: edmNavigationPropertyBinding.Path?.Path));
     }
     
     /// <summary>
@@ -168,10 +206,11 @@
         IEdmNavigationProperty edmNavigationProperty
     )
     {
-        // Calls the same hook as the binding overload but with a null path. A hook cannot tell
-        // this call apart from a binding that has no path.
-        return _getTableNameFromEntityNavigation(owner, executionOptions, textInfo, parentsIncludingSelf,
-            edmNavigationProperty, null);
+        // The path is always null here. Only the source tells this call apart from a binding that
+        // has no path.
+        return _getTableName(owner, executionOptions, textInfo,
+            new TableNameRequest(TableNameSource.NavigationProperty, parentsIncludingSelf: parentsIncludingSelf,
+                navigationProperty: edmNavigationProperty));
     }
 
     /// <summary>
@@ -221,4 +260,68 @@
         return
             _getFieldLabelSingular(owner, executionOptions, tableName, name, edmProperty, parentEdmProperty);
     }
+
+    /// <summary>
+    /// Kind of origin a table name is requested for.
+    /// </summary>
+    public enum TableNameSource
+    {
+        EntitySet,
+        EntityType,
+        Singleton,
+        // Chain of parents only.
+        EntityNavigation,
+        // Chain of parents plus a navigation property binding, with or without a path.
+        NavigationPropertyBinding,
+        // Chain of parents plus a navigation property that does not come from a binding.
+        NavigationProperty
+    }
+
+    /// <summary>
+    /// Describes the table for which a name is requested. Members that do not apply to the
+    /// <see cref="Source"/> are null.
+    /// </summary>
+    public sealed class TableNameRequest
+    {
+        internal TableNameRequest(
+            TableNameSource source,
+            IEdmEntitySet? entitySet = null,
+            IEdmEntityType? entityType = null,
+            IEdmSingleton? singleton = null,
+            EdmEntityNavigation[]? parentsIncludingSelf = null,
+            IEdmNavigationProperty? navigationProperty = null,
+            string? navigationPath = null)
+        {
+            Source = source;
+            EntitySet = entitySet;
+            EntityType = entityType;
+            Singleton = singleton;
+            ParentsIncludingSelf = parentsIncludingSelf;
+            NavigationProperty = navigationProperty;
+            NavigationPath = navigationPath;
+        }
+
+        public TableNameSource Source { get; }
+
+        public IEdmEntitySet? EntitySet { get; }
+
+        public IEdmEntityType? EntityType { get; }
+
+        public IEdmSingleton? Singleton { get; }
+
+        /// <summary>
+        /// The caller's own array, not a copy. Set for the three navigation sources.
+        /// </summary>
+        public EdmEntityNavigation[]? ParentsIncludingSelf { get; }
+
+        /// <summary>
+        /// Set for a binding and a navigation property; optional for an entity type.
+        /// </summary>
+        public IEdmNavigationProperty? NavigationProperty { get; }
+
+        /// <summary>
+        /// Unparsed path of a binding, such as 'Parent/Child1(123)/Child2'; null when it has none.
+        /// </summary>
+        public string? NavigationPath { get; }
+    }
 }
